Text on a styled fill or line can disappear. When a reference has no text color override, its text always takes the default formatting, even if the reference's own color resolves to exactly the same color. Only text with an override is protected from this today, and fills never have one.

Text should stay distinguishable from its reference's color whether or not an override is set, using the same contrast colors and brightness rule as now. Fixing one reference must not recolor text elsewhere. A reference with no color of its own should keep its text color.

CreateTextShape decides which shape supplies the formatting for text that belongs to a line or fill reference. It already knows how to rescue text whose color equals the color behind it: it resolves both, compares them with SR_颜色值.AreEqual, and on a match swaps in a preset picked by brightness. The trouble is where that rescue sits. The first statement returns GetDefaultShape() whenever the SR_渐层 argument is null or its GetOverride() is null, so the comparison never runs for text that simply inherits the default color.

For fills this is the normal situation, not a corner case. ReadFillReference passes a fresh SR_渐层, and its comment says a fill has no override of its own. A new SR_渐层 presumably has a null GetOverride(), which means fill text leaves through the early return and the fill's color, although handed over, is never looked at. That is the wrong way round, since a fill is the clearest example of something text can vanish into.

ResolveColor hints that the case without an override was meant to reach it. It replaces a null SR_渐层 with an empty one before building the SR_颜色上下文, yet its caller returns early on exactly that null, so the replacement has nothing to do at present. Making the comparison independent of the override gives that code a purpose and needs no second way of resolving a background.

I want to separate two questions that are currently tangled: which color the text starts with, and whether that color clashes. The start is the default shape, or a child of it carrying the override's color when there is one. The clash test then applies to whichever shape came out of the first step. With that order there is one rule for lines and fills, and the override only influences the starting color.

The main hazard is the shared default shape. It is built once and serves as text shape or parent for every styled text body, so calling SetColor on it to fix one dark fill would recolor all text that relies on it, including text attached earlier. On a clash I therefore always create a new shape whose parent is the default and put the contrast color there. Font and other inherited settings should still come from the parent, as they do for override shapes now. I also record this on the field's comment, because the temptation to set the color directly is real.

An alternative is to give fills a made-up override in ReadFillReference so that they pass the early return. I reject it because it would have to invent an override value equal to the default color, and a line without an override would still be unprotected. Another is a separate check for fills in the fill reader, but that duplicates the comparison and the preset choice. Moving the decision inside CreateTextShape covers both readers without touching their calls.

Take a fill whose color resolves to the same value as the default text color, with a brightness of 0. Under the present lines GetOverride() is null, the default shape comes back, and text and fill have equal colors. Under the new lines the default shape is only the starting point: the background resolves, AreEqual is true, and 0 is not above 0.238, so the text gets a child shape with the second preset. With a light text color and a fill of the same color at brightness 0.9, the result is the first preset instead of the default shape.

Now take a line whose override carries a color different from the line's own. Today it gets a child shape with the override color, the comparison fails, and that shape is returned. The new lines do the same. If the override equals the line's color at brightness 0.5, the first preset is chosen both before and after. The one structural difference is that the contrast color lands on a fresh child of the default shape rather than overwriting the color of the child made for the override, which leaves the same parent and the same final color.

An override that exists but has no value deserves care. At present it produces a child without a color of its own and then reads that child's GetColor() through a cast; whether this works depends on GetColor() falling back to the parent. I treat it as having no override color, so it starts from the default shape, and the clash test reads the color from a shape that does carry one. An empty child and its parent should format text alike, so I expect no visible change there beyond removing that dependence.

A reference with a null color has nothing to compare against. Today ResolveColor turns it into SR_颜色值.Empty, and if a text color also resolved to Empty the two would match and a preset would be picked from the brightness of an empty value. That makes little sense, so CreateTextShape returns the starting shape before resolving anything. Since it is the step that needs the background, the null branch in ResolveColor becomes redundant and I remove it, with the summary saying that the color must be present.

The comparison now also runs on the default color, which it never did before. If the theme supplied no color there, resolving it would fail for documents that load today. I guard that single spot by treating a missing text color as no clash, so such a document keeps the default shape it already gets. Override colors are checked for a value before they are wrapped, so the guard matters only for the default.

I keep the threshold and both presets exactly as they are, along with the order in which they are chosen. The choice moves into its own small method, because the result is now applied through the same child-shape creation the override uses. Exact equality stays as the trigger too. Near matches can also be hard to read, but widening the test would change text that is legible today and is a different decision.

One question still has to be checked outside this logic: whether a reference can carry a color while painting nothing, for instance by pointing at an empty fill. Its text could then be switched to a contrast color although nothing is drawn behind it. The override path already treats the reference's color as the background without asking, so I follow the same assumption rather than introduce a second one, but a sample of that kind is worth looking at.

Tests should pin down a fill matching the default text color, once below and once above 0.238, and a line with no override in the same position. They should confirm that a second, non-clashing reference processed after a clashing one still receives the untouched default shape, which proves the shared instance is not modified. A clashing and a non-clashing override should give the colors they give now, and a reference with a null color should keep its starting text color.

@@ -5,7 +5,8 @@
  * attribute on its root to a second part. LoadStyle parses the second part with a new reader
  * installed through PushReader, so the later Reader and CurrentReader calls read from it. Line,
  * fill and effect entries are added to the style, and line and fill text gets parent formatting
- * from CreateTextShape. Two lazy fields keep the reference reader and the default shape for reuse
+ * from CreateTextShape, which keeps the text color apart from the color of the reference whether or
+ * not an override is set. Two lazy fields keep the reference reader and the default shape for reuse
  * across calls.
  */
 using System.Xml;
@@ -18,7 +19,7 @@
     internal class SR_装饰线格式渲染 : SR_图形渲染
     {
         /// <summary>
-        /// Brightness above this value chooses the first preset contrast color in CreateTextShape,
+        /// Brightness above this value chooses the first preset color in CreateContrastColor,
         /// and anything at or below it chooses the second.
         /// </summary>
         private const float BrightnessThreshold = 0.238f;
@@ -29,7 +30,8 @@
         private TW_装饰线引用样式 styleReferences;
         /// <summary>
         /// Built once by GetDefaultShape and shared as the text shape, or as the parent of a text
-        /// shape, for every styled text body.
+        /// shape, for every styled text body. Because it is shared, it is not changed once built, and
+        /// a color that suits only one reference goes on a child shape instead.
         /// </summary>
         private SR_图形 defaultShape;
 
@@ -241,7 +243,8 @@
             TW_纯色填充 tW_纯色填充 = GetStyleReferences().ReadFillReference(CurrentReader());
             A_0.Add(tW_纯色填充);
             // A fill has no override of its own, so a fresh SR_渐层 is passed where the line reader
-            // passes GetColorOverride().
+            // passes GetColorOverride(). The text then starts from the default color, which is still
+            // checked against the color of the fill.
             ApplyTextColor(tW_纯色填充.GetTextBody(), tW_纯色填充, tW_纯色填充.GetColor(), new SR_渐层());
         }
 
@@ -271,34 +274,78 @@
         }
 
         /// <summary>
-        /// If there is no override, the shared default shape is returned. Otherwise a new shape
-        /// inherits from the default and takes the override's color when one is set. If that
-        /// foreground resolves to the same color as the reference's background, it is replaced by a
-        /// preset chosen by the background's brightness, so the text does not vanish into its fill.
+        /// Without an override color the text starts from the shared default shape, and with one it
+        /// starts from a child shape that carries that color. Either way the text color is then
+        /// compared with the reference's own color. If both resolve to the same color, the text gets
+        /// a child shape with a contrasting preset, so it does not vanish into its fill. A reference
+        /// without a color has nothing to clash with and keeps the starting shape.
         /// </summary>
         private SR_图形 CreateTextShape(SR_样式引用 A_0, TW_颜色 A_1, SR_渐层 A_2)
         {
-            if (A_2 == null || A_2.GetOverride() == null)
-            {
-                return GetDefaultShape();
-            }
-
+            SR_图形 shape = GetDefaultShape();
+            if (HasOverrideColor(A_2))
+            {
+                shape = CreateChildShape(new TW_方案颜色(A_2.GetOverride().GetValue()));
+            }
+
+            if (A_1 == null)
+            {
+                return shape;
+            }
+
+            SR_颜色值 background = ResolveColor(A_0, A_1, A_2);
+            if (!MatchesTextColor(shape, background))
+            {
+                return shape;
+            }
+
+            // The starting shape may be the shared default, so the contrast color is never set on it
+            // directly.
+            return CreateChildShape(CreateContrastColor(background));
+        }
+
+        /// <summary>
+        /// An override that is present but holds no color counts as no override color.
+        /// </summary>
+        private static bool HasOverrideColor(SR_渐层 A_0)
+        {
+            return A_0 != null && A_0.GetOverride() != null && A_0.GetOverride().GetValue() != null;
+        }
+
+        /// <summary>
+        /// The new shape inherits everything but its color from the default shape.
+        /// </summary>
+        private SR_图形 CreateChildShape(TW_方案颜色 A_0)
+        {
             SR_图形 shape = new SR_图形();
             shape.SetParent(GetDefaultShape());
-            if (A_2.GetOverride().GetValue() != null)
-            {
-                shape.SetColor(new TW_方案颜色(A_2.GetOverride().GetValue()));
-            }
-
-            SR_颜色值 background = ResolveColor(A_0, A_1, A_2);
-            SR_颜色值 foreground = ((TW_方案颜色)shape.GetColor()).GetColor().Resolve(GetDocument().GetTheme(), null);
-            if (!SR_颜色值.AreEqual(background, foreground))
-            {
-                return shape;
-            }
-
+            shape.SetColor(A_0);
+            return shape;
+        }
+
+        /// <summary>
+        /// Tells whether the color of the text shape resolves to the given background color.
+        /// </summary>
+        private bool MatchesTextColor(SR_图形 A_0, SR_颜色值 A_1)
+        {
+            TW_方案颜色 textColor = (TW_方案颜色)A_0.GetColor();
+            // The default color comes from the theme, and without one there is nothing to compare.
+            if (textColor.GetColor() == null)
+            {
+                return false;
+            }
+
+            SR_颜色值 foreground = textColor.GetColor().Resolve(GetDocument().GetTheme(), null);
+            return SR_颜色值.AreEqual(A_1, foreground);
+        }
+
+        /// <summary>
+        /// Chooses one of two presets by the brightness of the background color.
+        /// </summary>
+        private static TW_方案颜色 CreateContrastColor(SR_颜色值 A_0)
+        {
             SR_预设颜色 contrastColor;
-            if (background.GetBrightness() > BrightnessThreshold)
+            if (A_0.GetBrightness() > BrightnessThreshold)
             {
                 contrastColor = new SR_预设颜色(PdfNamedAction.DecryptString("", 0));
             }
@@ -307,21 +354,16 @@
                 contrastColor = new SR_预设颜色(PdfNamedAction.DecryptString("", 0));
             }
 
-            shape.SetColor(new TW_方案颜色(contrastColor));
-            return shape;
-        }
-
-        /// <summary>
-        /// A null color resolves to SR_颜色值.Empty. A null gradient is replaced by an empty one, so
-        /// the context always gets a non-null value.
+            return new TW_方案颜色(contrastColor);
+        }
+
+        /// <summary>
+        /// The color must not be null; CreateTextShape returns before this call when a reference has
+        /// none. A null gradient, as for a reference without an override, is replaced by an empty
+        /// one, so the context always gets a non-null value.
         /// </summary>
         private SR_颜色值 ResolveColor(SR_样式引用 A_0, TW_颜色 A_1, SR_渐层 A_2)
         {
-            if (A_1 == null)
-            {
-                return SR_颜色值.Empty;
-            }
-
             if (A_2 == null)
             {
                 A_2 = new SR_渐层();
